Three controls that dialogs build in code cannot be used properly with a pointer. The slider draws nothing and cannot be dragged, so its value never leaves the start. The input field does not show what is typed, and its placeholder stays up even when the field holds text. In the family name choice both toggles sit on the same spot, so only the upper one can be clicked, and nothing shows which is on. Make all three visible and usable, with their callbacks, start values and the existing child names unchanged.

I start from what these builders hand to the player. Each adds a Unity UI component to a fresh node and sets its value and listeners, but the component is only the logic of a control. A Slider, a TMP_InputField or a Toggle also needs graphics and rects that it draws with and takes pointer input through. Those references are left empty here, or the children get no placement, so the callbacks are wired to controls that a player can hardly operate.

The slider is the clearest case. Before AddSlider sets the value, the only things it configures are the range and the whole-number flag; there is no fill, no handle and no graphic. A UGUI Slider works out a drag against the parent of its handle, or of its fill when there is no handle, and with neither it ignores the pointer. Nor is there any graphic of its own on which a raycast could land.

Take a slider from 0 to 100 at 30. Under the present lines SetValueWithoutNotify stores 30, nothing is drawn, and a press anywhere leaves it at 30, so onValueChanged has nothing to report. With a handle whose parent is the slider itself, the whole width becomes the track. A press three quarters of the way along, away from the handle, gives 75, and the listener hears 75.

The input field fails differently. The present lines give it a placeholder and then a text, but never a textComponent. The field keeps the string, so code that reads it sees the right value, while the screen has no object to draw it on. TMP_InputField also switches its placeholder on and off in the same refresh that writes the text component, and without that component the refresh does nothing.

So with "abc" as the text and "name" as the placeholder, inputField.text is "abc" today while the player sees "name", and typing does not change that. Once the field has a text component, "abc" is drawn and the placeholder is hidden. Starting from an empty string shows "name" until the first character arrives, which is what a placeholder is for.

Order matters in the input field. As I understand TMP_InputField, it registers its text callbacks and makes its caret when it is enabled, and only if a text component is already assigned. AddComponent on an active node enables it at once, before any part exists. I therefore switch the component off, give it the viewport, the text and the placeholder, and switch it on again before SetTextWithoutNotify. The start text then goes through a fully wired field and still notifies nobody.

I put the typed text inside a masked area that fills the field, because the field scrolls long text relative to its viewport and the overflow should be clipped. The placeholder stays a direct child named Placeholder, so a lookup by that path keeps working. It also stays ahead of the new area in sibling order, so the typed text is drawn above it.

The family name choice has a placement fault. MakeToggle creates each toggle as a plain RectTransform under the same node and never places it, so Father and Mother both keep the default centred rect. Mother is made second and lies on top. Unless the node itself arranges its children, which I doubt since only a ToggleGroup is added to it here, every click lands on Mother's label.

In play terms, Father starts on through SetIsOnWithoutNotify(true). The first click switches to Mother and onMother runs, and after that there is no way back to Father with the pointer, so onFather is effectively out of reach. Giving Father the left half and Mother the right half makes both reachable. A click on the left after choosing Mother then switches Father on and runs onFather.

Placement alone would still leave the player guessing, because the toggles have no graphic that follows their state. I give each a faint background for the click area and a darker tint as its graphic, which the Toggle fades with isOn. Mother's tint needs no special call: a Toggle applies its state to its graphic when it starts, so hers goes away even though nothing sets her value here.

Another route would be to load prefabs for these controls, which is how richer blocks are usually made in a Unity project. That needs new assets with agreed names, and I cannot deliver those from this code. These three controls are already put together from GameObjects in place, so completing them the same way keeps the fix self-contained. Plain translucent colours do for the look, and proper art can replace them later.

The shared need is a child stretched over a given part of its parent, so I write that once and use it for every piece. The margins have to be set to zero explicitly: a new RectTransform has a size delta of 100 by 100, and with stretched anchors that would make a part 100 units larger than its parent. The handle is the one exception, since the Slider pins both its horizontal anchors to the value and its width must therefore come from the size delta.

Callers should notice only the visible difference. No signature changes, onValueChanged on the slider is still attached after the start value is set, and the toggles keep the names Father, Mother and Label. Nodes do gain children, so code that counts children or takes them by index would be affected; I think that unlikely, but it is worth a search. I also need to check that the dialog gives these nodes a usable height and is active while it is being built, because a collapsed node could not be clicked and a field wired while inactive may refresh late.

A play mode test should pin the behaviour rather than the hierarchy. It should simulate a press at three quarters of a 0 to 100 slider and expect 75 in the callback, and check that building it at 30 without notifyAtStart calls nothing. For the field it should expect the typed text to be drawn and the placeholder disabled for "abc", then enabled for an empty string. For the names it should check that the two toggle rects do not overlap, that Father starts on silently, and that clicking Mother and then Father runs each action once.

@@ -427,11 +427,17 @@
         {
             var node = dialog.AddNode("Input");
             inputField = node.AddComponent<TMP_InputField>();
-            var placeholderNode = new GameObject("Placeholder", typeof(RectTransform));
-            placeholderNode.transform.SetParent(node.transform, false);
-            var placeholderText = placeholderNode.AddComponent<TextMeshProUGUI>();
+            // The field hooks up its text and makes its caret as it is enabled, so it is enabled once its parts are there.
+            inputField.enabled = false;
+            var placeholderText = AddPart(node.transform, "Placeholder", Vector2.zero, Vector2.one).AddComponent<TextMeshProUGUI>();
             placeholderText.text = placeholder;
+            var textArea = AddPart(node.transform, "TextArea", Vector2.zero, Vector2.one);
+            textArea.AddComponent<RectMask2D>();
+            var typedText = AddPart(textArea.transform, "Text", Vector2.zero, Vector2.one).AddComponent<TextMeshProUGUI>();
+            inputField.textViewport = (RectTransform)textArea.transform;
+            inputField.textComponent = typedText;
             inputField.placeholder = placeholderText;
+            inputField.enabled = true;
             inputField.SetTextWithoutNotify(text);
             if (setValueAct != null)
             {
@@ -455,6 +461,7 @@
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = wholeNumbers;
+            AddSliderParts(slider);
             slider.SetValueWithoutNotify(value);
             slider.onValueChanged.AddListener(v => onValueChanged(v));
             if (notifyAtStart)
@@ -529,20 +536,21 @@
         }
 
         /// <summary>
-        /// Adds the choice of the family name (GenderToggleN: the toggles Father, on at first, and Mother, one of them
-        /// on); onFather or onMother runs when that one is switched on.
+        /// Adds the choice of the family name (GenderToggleN: the toggles Father, on at first, and Mother, side by
+        /// side, one of them on and marked by its Checkmark); onFather or onMother runs when that one is switched on.
         /// </summary>
         public static DialogObject AddGenderToggle(this DialogObject dialog, Action onFather, Action onMother)
         {
             var node = dialog.AddNode("GenderToggle");
             var group = node.AddComponent<ToggleGroup>();
-            Toggle MakeToggle(string name, string label, Action onOn)
-            {
-                var go = new GameObject(name, typeof(RectTransform));
-                go.transform.SetParent(node.transform, false);
+            Toggle MakeToggle(string name, string label, float left, Action onOn)
+            {
+                // Each takes half of the width from left on; one over the other, the lower could not be clicked.
+                var go = AddPart(node.transform, name, new Vector2(left, 0), new Vector2(left + 0.5f, 1));
                 var toggle = go.AddComponent<Toggle>();
-                var text = new GameObject("Label", typeof(RectTransform));
-                text.transform.SetParent(go.transform, false);
+                toggle.targetGraphic = AddPartImage(go.transform, "Background", new Color(0, 0, 0, 0.25f));
+                toggle.graphic = AddPartImage(go.transform, "Checkmark", new Color(0, 0, 0, 0.5f));
+                var text = AddPart(go.transform, "Label", Vector2.zero, Vector2.one);
                 text.AddComponent<TextMeshProUGUI>().text = label;
                 toggle.group = group;
                 toggle.onValueChanged.AddListener(on =>
@@ -554,8 +562,8 @@
                 });
                 return toggle;
             }
-            MakeToggle("Father", CoreMain.Loc.GS("[AdoptPanel.FatherLastName]"), onFather).SetIsOnWithoutNotify(true);
-            MakeToggle("Mother", CoreMain.Loc.GS("[AdoptPanel.MotherLastName]"), onMother);
+            MakeToggle("Father", CoreMain.Loc.GS("[AdoptPanel.FatherLastName]"), 0, onFather).SetIsOnWithoutNotify(true);
+            MakeToggle("Mother", CoreMain.Loc.GS("[AdoptPanel.MotherLastName]"), 0.5f, onMother);
             return dialog;
         }
 
@@ -586,6 +594,43 @@
             return node.AddComponent<RawImage>();
         }
 
+        /// <summary>
+        /// Gives a slider what it is seen and dragged by: Background (the track), Fill (up to the value) and Handle
+        /// (at the value). The slider itself moves Fill and Handle along its own width.
+        /// </summary>
+        private static void AddSliderParts(Slider slider)
+        {
+            const float handleWidth = 20;
+            AddPartImage(slider.transform, "Background", new Color(0, 0, 0, 0.25f));
+            var fill = AddPartImage(slider.transform, "Fill", new Color(0, 0, 0, 0.5f));
+            var handle = AddPartImage(slider.transform, "Handle", Color.white);
+            handle.rectTransform.sizeDelta = new Vector2(handleWidth, 0);
+            slider.targetGraphic = handle;
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+        }
+
+        /// <summary>Adds a plain image of the colour that covers the whole of parent.</summary>
+        private static Image AddPartImage(Transform parent, string name, Color color)
+        {
+            var image = AddPart(parent, name, Vector2.zero, Vector2.one).AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>Adds a child of a control that covers, without margins, the part of parent between the anchors.</summary>
+        private static GameObject AddPart(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var part = new GameObject(name, typeof(RectTransform));
+            part.transform.SetParent(parent, false);
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
+        }
+
         private static TextMeshProUGUI AddTextNode(DialogObject dialog, string text)
         {
             var textMesh = dialog.AddNode("Text").AddComponent<TextMeshProUGUI>();
